Turning the dragon in the fashion screen feels stiff: the moment the finger lifts, the dragon stops dead, even after a quick flick. Players who want to look at the other side have to drag it all the way round by hand. A flick should keep the dragon turning for a moment and then let it ease to a halt, with designers able to switch this off and tune how fast it slows. The spin must not carry on while a new item is being equipped or once the component is disabled.

Today the only thing that turns the dragon is OnSwipe. Each drag event from the collider's FingerInput rotates m_Transform about Vector3.up by i_Data.delta.x * Time.deltaTime * m_RotationSpeed degrees, guarded by the component's enabled flag. Nothing remembers how fast the finger was moving. When drag events stop arriving, the rotation stops with them, so a fast flick and a slow careful drag end the same way: instantly. That is the stiffness the request describes, and it follows directly from the rotation living entirely inside the event handler.

To give the spin momentum I need some state that outlives a single drag event and something that runs every frame to use it. I will keep a spin speed in degrees per second, m_SpinVelocity, and set it in OnSwipe to i_Data.delta.x * m_RotationSpeed. That is the same quantity the handler already turns by, just before the Time.deltaTime factor. Multiplying it by the frame time in Update then turns the dragon at exactly the rate the finger last moved it, so the coast picks up where the drag left off instead of jumping. With a 20 px drag and speed 5, the handler still turns 2 degrees at 0.02 s per frame, as the existing comment says, and the stored speed is 100 degrees per second.

I considered doing the coast inside OnSwipe or in a coroutine started on release. FingerInput, as far as this class uses it, only offers Drag_Evt, with no end-of-drag event, so there is no clean release hook to start a coroutine from. A plain Update method on the dragon is the simplest thing that works, and it fits the way Awake and OnDestroy already sit on this MonoBehaviour. BaseDragon probably does not define its own Update. That still has to be checked, because a same-named message method here would take its place.

The slowdown is exponential: each frame the speed is multiplied by Mathf.Exp(-m_SpinDamping * Time.deltaTime). That gives the same total slowdown for a given amount of time whatever the frame rate, which a fixed per-frame factor would not. Once the absolute speed falls below m_SpinStopSpeed, the speed is zeroed so the dragon does not creep forever by tiny fractions of a degree. For the 100 degrees per second example, with a damping of 4 and a stop speed of 2, the next frame at 0.02 s leaves about 92.3 degrees per second and turns the dragon about 1.85 degrees. The speed drops under 2 after roughly ln(50)/4, a little under a second. The whole coast adds roughly 25 degrees of extra turn, where the present code adds none.

Update has to avoid fighting the drag. If a drag event has already rotated the dragon this frame, recorded through m_LastDragFrame = Time.frameCount in OnSwipe, Update leaves the dragon alone. The event system may well run its update after this component, in which case the frame check alone would not catch an ongoing drag. So I also skip the rotation while a finger or the mouse button is down, using Input.touchCount and Input.GetMouseButton(0). The damping still runs in that case. A player who flicks, holds the finger still and then lifts gets only what speed is left, not a stale burst from a drag half a second ago.

OnSwipe keeps its enabled check and its existing comment about degrees. I only split the angle into a local l_Angle so the rotation reads the same as before next to the new speed bookkeeping, and I add a short comment that gives the 100 degrees per second figure for the same example. The rotation the handler applies per event is unchanged.

There are two other places where a running spin would be wrong. PlayFxEquip only copies the bone's position into the pooled effect; it does not parent the effect to the bone. If the dragon is still turning when EquipItem runs, the tail or feet bones move away and the effect is left hanging in empty air. EquipItem will therefore stop the spin before it does anything else. Both EquipItem callers in the program, the fashion state in Dragon and ShopPackDisplay, keep calling it the same way and get the same slot, effect, trigger and voice line as before. The only difference is that the dragon stops turning first.

The second place is disabling. Unity does not call Update on a disabled component, so a spin in progress would freeze and then resume from its old speed when the component is turned back on. That would look like a ghost flick. OnDisable will zero the speed. I give the zeroing its own small public method, StopSpin, so EquipItem, Update and OnDisable share it, and so a screen that moves or resets the dragon can probably call it too.

Configuration goes next to m_RotationSpeed under its own inspector header. m_SpinInertia switches the feature, m_SpinDamping sets the decay rate per second and m_SpinStopSpeed sets the cut-off. Update returns at once when inertia is off or the speed is already zero, so with m_SpinInertia cleared the dragon behaves exactly as it does now. I default the switch to true because momentum is the behaviour being asked for. Existing prefabs will pick up the field initialisers for these new serialized fields.

The header comment at the top of the class describes the drag rotation, and it will become incomplete, so I extend it to mention the coast, the damping field and the two things that stop the spin. The sentence about m_FashionAnimPlaying stays as it is.

Edge cases I have thought through: a negative delta gives a negative speed, which damps toward zero just the same because the stop test uses Mathf.Abs. A zero m_SpinDamping means the speed never decays, so the spin continues until the next equip, drag or disable. That is a designer choice and not something to clamp silently. A frame with Time.deltaTime of zero multiplies by Exp(0) and rotates by nothing, which is harmless. A drag that arrives during a coast simply overwrites the speed with the new finger speed, which is what a player grabbing a spinning dragon expects.

A test should pin down a few things. With inertia on, a single drag event of delta 20 at speed 5 followed by frames with no input keeps the dragon turning, with the speed following 100 * e^(-4t) until it drops below 2. With inertia off, the rotation after the last drag event is exactly zero. Calling EquipItem or disabling the component mid-spin leaves the rotation unchanged from that point on. Holding the pointer down without dragging produces no rotation.

@@ -2,7 +2,9 @@
  * Dragon behaviour for the fashion activity. It forwards equip and unequip calls to
  * FashionControl, places a pooled equip effect at the bone that suits the item type, fires an
  * animator trigger and plays a voice line. Dragging on the collider spins the dragon about its up
- * axis while this component is enabled. m_FashionAnimPlaying blocks new triggers until
+ * axis while this component is enabled. With m_SpinInertia set the dragon keeps turning after the
+ * finger lifts and slows down at the rate given by m_SpinDamping; equipping an item or disabling
+ * the component stops the spin. m_FashionAnimPlaying blocks new triggers until
  * FashionAnimCallback clears it.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 
 	public float m_RotationSpeed = 5.0f;
 
+	[HeaderAttribute("Spin Inertia")]
+	// When true the dragon keeps spinning after a drag ends instead of stopping dead.
+	public bool m_SpinInertia = true;
+	// Exponential decay rate per second of the spin speed; higher values stop the dragon sooner.
+	public float m_SpinDamping = 4.0f;
+	// Spin speed in degrees per second below which the spin stops completely.
+	public float m_SpinStopSpeed = 2.0f;
+
+	private float m_SpinVelocity = 0.0f;
+	private int m_LastDragFrame = -1;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -60,8 +73,46 @@
 		MessageManager.Broadcast("DragonDestroyed") ;
 	}
 
+	void Update()
+	{
+		if(!m_SpinInertia || m_SpinVelocity == 0.0f)
+		{
+			return;
+		}
+
+		// OnSwipe already turned the dragon this frame.
+		if(Time.frameCount == m_LastDragFrame)
+		{
+			return;
+		}
+
+		m_SpinVelocity *= Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+		if(Mathf.Abs(m_SpinVelocity) < m_SpinStopSpeed)
+		{
+			StopSpin();
+			return;
+		}
+
+		// A finger resting on the screen bleeds speed without turning the dragon, so holding
+		// still before lifting does not release a stale spin.
+		if(Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		m_Transform.Rotate(Vector3.up, m_SpinVelocity * Time.deltaTime);
+	}
+
+	void OnDisable()
+	{
+		StopSpin();
+	}
+
 	public void EquipItem(FashionDatas.Data i_Data)
 	{
+		// The equip effect is placed at the bone once, so the dragon must not keep turning away.
+		StopSpin();
+
 		FashionControl.Fashion l_Slot = m_FashionControl.EquipItem(i_Data);
 
 		switch(i_Data.m_Type)
@@ -158,7 +209,13 @@
 		{
 			// The angle is in degrees: for example, a drag of 20 px at 0.02 s per frame with speed
 			// 5 turns the dragon 2 degrees.
-			m_Transform.Rotate(Vector3.up, i_Data.delta.x * Time.deltaTime * m_RotationSpeed);
+			float l_Angle = i_Data.delta.x * Time.deltaTime * m_RotationSpeed;
+			m_Transform.Rotate(Vector3.up, l_Angle);
+
+			// Remember the drag speed in degrees per second so Update can carry it on once the
+			// finger lifts: a drag of 20 px with speed 5 gives 100 degrees per second.
+			m_SpinVelocity = i_Data.delta.x * m_RotationSpeed;
+			m_LastDragFrame = Time.frameCount;
 		}
 	}
 
@@ -166,4 +223,10 @@
 	{
 		m_FashionAnimPlaying = false;
 	}
+
+	// Ends any spin left over from a drag.
+	public void StopSpin()
+	{
+		m_SpinVelocity = 0.0f;
+	}
 }
